The main menu has two pop-out tools, the mode tool and the menu tool, each with a closed view and an open view. Today they are independent, so a player can open both at once and end up with two overlapping panels on the menu screen, each needing its own close action. Some scenes want these two tools to behave as one group, where opening one automatically closes the other. This should be something a scene can switch on per menu. Scenes that leave it off must keep today's behaviour exactly.

The menu component holds two small arrays, ModeInfo and ManuInfo. The doc comment above OnModeToolOpen says index 0 of each is the closed view and index 1 the open view. Four public methods swap those views: OnModeToolOpen, OnModeToolClose, OnManuToolOpen and OnManuToolClose. Each one touches only its own array. Nothing in the component links the two tools, so opening the mode tool while the menu tool is already open leaves both open views active together.

That is the gap I want to close. The scene setup I know of shows what those views are. ModeInfo is built from a "ModeToolButton" message object plus a modeTool panel. ManuInfo is built from a "MenuToolButton" message object plus a menuTool panel. So the closed view is the button that sends the open message, and the open view is the panel itself. When both panels are up, the player sees two overlapping tool panels. Neither button is visible to bring things back into a single state, because both buttons were hidden when their panels opened.

I want this to be opt-in, not a new rule for every menu. The fields are public and set per scene, and I don't know whether some scene relies on both panels being open at once. So I'll introduce a public bool, defaulting to false, next to the two arrays. With the flag off, every method behaves exactly as it does now. With the flag on, each open method first closes the other tool, then runs its own two assignments unchanged.

One alternative is to route all four methods through a shared "set open" helper that takes an array and a bool. That would remove the repeated pairs of assignments. But it would change how a misconfigured array fails today. A null or short ModeInfo currently throws when OnModeToolOpen runs, and a quietly guarded helper would hide that. I'd rather leave the four existing bodies alone and add only what exclusivity needs. Another option is to have the close methods also close the other tool. That makes no sense, because closing a tool never causes overlap.

The new logic needs two small private helpers. One asks whether a tool is open: both views are assigned and index 1 is active. The other closes a tool only when that check says it is open, by setting index 0 active and index 1 inactive, the same pair of assignments the close methods use. I read the state from the .active property, as the rest of the component does, so I stay on the same Unity API it already uses.

The helper is guarded against null and short arrays for a specific reason. With the flag on, OnModeToolOpen now reaches into ManuInfo, which a scene might leave unset if it only uses one of the tools. Without the guard, switching the flag on could make a working mode tool throw from an array it never touched before. With the guard, a missing other tool is simply treated as closed. The tool being opened keeps its current unguarded writes, so its own failure mode is unchanged.

There is also the starting state. Both open views could already be active when the scene loads, because of how the objects were laid out in the editor. Start is currently empty. I'll give it one check: if the flag is on and the mode tool is open, close the menu tool. That way the "at most one open" rule holds from the first frame and does not wait for the first click. I pick the mode tool to win only because its open method comes first in the class. Either choice would be fine, but it has to be a fixed rule. Start runs after OnEnable, and the arrays are plain serialized fields, so they are set by then.

Here is a concrete case. Take the flag off, the default. The player taps ModeToolButton: ModeInfo[0] goes inactive and ModeInfo[1] goes active. Then they tap MenuToolButton: ManuInfo[0] goes inactive and ManuInfo[1] goes active. Both modeTool and menuTool are now shown and both buttons are hidden, exactly as today.

Now take the same taps with the flag on. The first tap gives the same result, because ManuInfo[1] is not active and the close step does nothing. On the second tap, OnManuToolOpen first sees ModeInfo[1] active. It sets ModeInfo[0] (the mode button) active and ModeInfo[1] (the mode panel) inactive, and only then opens the menu tool. The screen ends with the menu panel up and the mode button back. That is the single-panel state I want.

The doc comment that describes the index convention sits on OnModeToolOpen. I'll extend it by one sentence saying that, when the flag is set, each open method first closes the other tool. Without that, the comment would suggest the open methods only touch their own array. The comment on the flag itself will say what it does and that it is off by default. I'm not touching the fade, OnStartClick or CheckLife, because none of them involve the tool panels.

Callers that only set ModeInfo, ManuInfo and the other fields keep compiling and behave the same, because the new field has a default and no existing member changes its signature. The open methods are invoked by message name from the two buttons, and those names stay as they are.

A test should pin down several things. With the flag off, opening both tools leaves both index 1 objects active. With the flag on, opening one after the other leaves only the second open and restores the first tool's button. With the flag on and ManuInfo null, OnModeToolOpen still opens the mode tool without throwing. With the flag on and both open views active in the scene at startup, Start leaves only the mode tool open.

@@ -9,6 +9,13 @@
 {
 	public GameObject[] ManuInfo;
 	public GameObject[] ModeInfo;
+	
+	/// <summary>
+	/// When set, opening the mode tool closes the menu tool and the other way round, so at most
+	/// one of the two open views is shown at a time. Off by default.
+	/// </summary>
+	public bool ExclusiveTools = false;
+	
 	private UIPanel m_panel;
 	
 	public GameObject RotationUI;
@@ -27,6 +34,9 @@
 	
 	private void Start ()
 	{
+		if (ExclusiveTools && IsToolOpen (ModeInfo)) {
+			CloseTool (ManuInfo);
+		}
 	}
 	
 	/// <summary>
@@ -92,10 +102,14 @@
 	
 	/// <summary>
 	/// In both arrays, index 0 is the closed view and index 1 is the open view; the close methods
-	/// swap them back.
+	/// swap them back. With ExclusiveTools set, each open method first closes the other tool.
 	/// </summary>
 	public void OnModeToolOpen ()
 	{
+		if (ExclusiveTools) {
+			CloseTool (ManuInfo);
+		}
+		
 		ModeInfo [0].active = false;
 		ModeInfo [1].active = true;
 	}
@@ -108,6 +122,10 @@
 	
 	public void OnManuToolOpen ()
 	{
+		if (ExclusiveTools) {
+			CloseTool (ModeInfo);
+		}
+		
 		ManuInfo [0].active = false;
 		ManuInfo [1].active = true;
 	}
@@ -116,6 +134,28 @@
 	{
 		ManuInfo [0].active = true;
 		ManuInfo [1].active = false;
+	}
+	
+	/// <summary>
+	/// True when the tool has both views assigned and its open view is active.
+	/// </summary>
+	private bool IsToolOpen (GameObject[] info)
+	{
+		return info != null && info.Length > 1 && info [0] != null && info [1] != null && info [1].active;
+	}
+	
+	/// <summary>
+	/// Shows the closed view and hides the open view of the given tool, if it is open. A tool
+	/// that is not assigned counts as closed and is left alone.
+	/// </summary>
+	private void CloseTool (GameObject[] info)
+	{
+		if (!IsToolOpen (info)) {
+			return;
+		}
+		
+		info [0].active = true;
+		info [1].active = false;
 	}
 	
 	/// <summary>
